The help command and the error message shown when the browser fails to start each work out their owner window separately, with the same expression, and only one explains the choice. Have the owner decided once, so the two cannot drift apart. Behaviour must stay unchanged.

HowToUseSmart and the failure path for launching the default browser both need a window handle to act as owner. Each one evaluates Process.GetCurrentProcess().MainWindowHandle into its own local hWnd and uses that local exactly once, on the next line. The remark that the owner is the process main window, and not a handle belonging to this screen, sits only beside the help call. Someone who changes the owner rule there could easily miss the message box, and the two windows would then attach to different owners.

I want a single private method that returns the handle, with the remark moved onto it, and both callers passing its result straight through. Reading the handle once in the constructor and keeping it in a field would also remove the repetition, but it would change when the value is taken. The main window may not exist yet at that point, so a stored value could be stale or zero. A method keeps the lookup at the moment of use, as it is now. It can be static because it needs nothing from the instance.

If the main window handle is 0x1234 when the help command runs, Execute receives 0x1234 under the present lines and under the new ones. If the process has no main window, MainWindowHandle is IntPtr.Zero, and messageManager.Show receives IntPtr.Zero with MessageType.ErrorOK and MSG1054 both before and after. The order of work holds too: the helper object or message manager is constructed first, and the handle is read afterwards. In the failure path the lookup still follows the Logger.Error call, so the log entry is written first.

StartupDialogManager creates the view model and uses its initialise methods and IsSmartReady, none of which this touches. The new method is private, so no caller has to adapt. The handle comes from the live process, which makes a unit test awkward; a manual check that both windows still open over the main window is probably the most useful one.

@@ -282,10 +282,18 @@
         private void HowToUseSmart()
         {
             ShowWebHelpByUrl showWebHelpUrl = new ShowWebHelpByUrl();
+            showWebHelpUrl.Execute(GetOwnerWindowHandle(), DTSmart.Resources.StaticString.StaticString.HowToUseSmartURL);
+        }
+
+        /// <summary>
+        /// 親ウィンドウとして使用するハンドルを取得する
+        /// </summary>
+        /// <returns>現在のプロセスのメインウィンドウハンドル</returns>
+        private static IntPtr GetOwnerWindowHandle()
+        {
             // The owner is the main window handle of the current process, not a handle belonging
-            // to this screen.
-            IntPtr hWnd = Process.GetCurrentProcess().MainWindowHandle;
-            showWebHelpUrl.Execute(hWnd, DTSmart.Resources.StaticString.StaticString.HowToUseSmartURL);
+            // to this screen. It is read on each call, so it is never older than its use.
+            return Process.GetCurrentProcess().MainWindowHandle;
         }
 
         /// <summary>
@@ -320,8 +328,7 @@
                 // nothing is rethrown.
                 Logger.Error("既定のブラウザの起動に失敗しました。", ex);
                 IMessageManager messageManager = new MessageManager();
-                IntPtr hWnd = Process.GetCurrentProcess().MainWindowHandle;
-                messageManager.Show(hWnd, MessageType.ErrorOK, Properties.Resources.MSG1054);
+                messageManager.Show(GetOwnerWindowHandle(), MessageType.ErrorOK, Properties.Resources.MSG1054);
             }
         }
     }
